A single-choice field loses its option list when it is serialized and deserialized, and nothing can give it back. On such a copy, cloning and copying a value from another field both throw, and the restored answer is no longer linked to a real option. Copying a value from another field also matches by title only, so an answer clears as soon as an option is renamed. Loaded answers are matched by reference ID first, and the rest of the field should follow the same rule. Callers need a way to reattach the options after deserialization.

The class comment says it directly: `Options` is marked `[field: NonSerialized]`, so a deserialized `SelectField` has `Options == null`. `_value` and `_clonedValue` still come back, but only as detached `SelectOption` copies. Several members then assume a list exists. `Clone` calls `Options.ToList()`, and `SetValueFromField` calls `Options.FirstOrDefault(...)`. On a null source both LINQ calls throw an `ArgumentNullException`. Nothing in the class lets a caller hand the options back, so a deserialized field stays half-working.

The second gap is that matching is inconsistent. The constructor that loads a stored answer tries `ReferenceID` first. It then falls back to title, where the listed option adopts the stored ID. As a last resort it inserts the stored option at position 0 with `IsDeprecated = true`. `SetValueFromField` ignores all of that and matches by `Title` only.

Here is an example. The source field's value is an option with ReferenceID 7 and title "Approved". The target field lists an option with ReferenceID 7 that has since been renamed "Accepted". Today the title comparison finds nothing and `Value` becomes null, which silently clears the answer. Matching by ID first keeps option 7.

I want one public way to reattach options. I am adding a public `RestoreOptions(IList<SelectOption>)`. Callers have to call it by name after deserializing, so the name belongs in the API. It assigns `Options`. If `_value` is set, it resolves `_value` against the new list with exactly the rules the loading constructor uses today. If `_clonedValue` is set, it re-links that to a listed option where one matches.

To avoid writing those rules twice, I am pulling the constructor's block into a private `ResolveStoredOption` and having the constructor call it. The logic moves unchanged:
- an ID match is returned as is;
- a title match has its `ReferenceID` overwritten with the stored one, mutating the caller's option object as before;
- no match flags the stored option deprecated and inserts it first.

The constructor behaves exactly as today, so a test that builds a field from a stored submission with `[yes, no]` still sees the same `Value.ReferenceID` and the same `IsDeprecated` flag.

For non-loading paths I want a side-effect-free lookup, `FindOption`. It returns the option with the same ReferenceID, or failing that the same title, or null, and it never touches the list. I considered reusing `ResolveStoredOption` everywhere. But copying a value from another field should not insert deprecated entries into this field's list or rewrite its options' IDs. That mutation only makes sense when the option comes from this field's own stored answer, so the two helpers stay separate.

`SetValueFromField` is rewritten around `FindOption`. A null source value still clears. With options attached, it now matches by ReferenceID, then title. A value missing from both still clears, as the comment already promises for titles. Without options attached it no longer throws. It stores a copy of the source option via the existing `SelectOption` copy constructor, and `RestoreOptions` will later resolve that copy. The copy protects the source field's option object from being inserted into this field's list if it turns out to be deprecated here.

The value still goes through the `Value` setter, so `IsDirty` and the property-changed notification behave as before. The setter compares ReferenceIDs, so a title match with a different ID counts as a change. That is correct, since the stored answer really does change.

`SetValueFromCloneIfExists` also goes through `FindOption`, falling back to `_clonedValue` itself. In the normal flow `Clone` hands the clone the same option objects, so the ID lookup returns the very instance that was stored. That is the same result as today.

The difference shows only when `_clonedValue` is a detached copy, for example after a round trip through serialization. It then becomes the listed option with that ID or title rather than an orphan. With `Options` null, `FindOption` returns null and the fallback keeps today's assignment.

`Clone` changes to `Options?.ToList()`. A clone of a field without options then also has none and can be restored the same way. Passing an empty list would be wrong, because `SetValueFromField` would then treat every value as missing and clear it, while null routes it through the copy-and-restore path. The `SelectField` constructor that takes a section instance ID only assigns `Options`, so null is accepted there.

Edge cases in `RestoreOptions`:
- Passing null simply leaves the field without options and resolves nothing.
- A `_value` that was already deprecated and is the same instance in the new list matches by ID and is not inserted twice.
- If it is not in the new list, it is inserted again as deprecated, which is what the saved answer needs to stay selectable.
- `_clonedValue` deliberately uses `FindOption` rather than the inserting resolver, because a pending cloned value is not yet an answer. Putting a deprecated entry into the list for it would show a phantom choice.

`RestoreOptions` raises no property-changed notification and does not set `IsDirty`. The answer has not changed in meaning; it has only been re-linked to a real option object. It is meant to run before a control is created for the field. A field already on screen would keep its displayed text until the next change, and the new doc comment says it raises no change notification.

The unchanged members keep working. `HasSelectedOption`, `HasAllOptionsSelected` and `TextValue` read only `Value`. Those paths, and code elsewhere that reads `Value?.Title` or compares `Value?.ReferenceID` against a section setting, see the same values as before. The only difference is that after a restore the value is a listed option rather than a detached copy. The option picker builds its rows from `Options` and compares ReferenceIDs. It would probably still fail on a deserialized field that was never restored, but that is the caller's cue to call `RestoreOptions`.

Tests should pin down several cases:
- A deserialized-style field with `Options == null` can be cloned without throwing, and the clone's `Options` is null.
- `SetValueFromField` into such a field stores a copy that `RestoreOptions` later swaps for the listed option with the same ReferenceID.
- `SetValueFromField` prefers ReferenceID over title, which covers the renamed "Approved"/"Accepted" case.
- `RestoreOptions` with a list lacking the value inserts it first with `IsDeprecated` set.
- Assigning `yes` to a fresh field still leaves `Assert.Same(yes, gate.Value)` true.

@@ -7,7 +7,8 @@
 namespace MitaNex.Mobile.Models.Domain.Forms;
 
 /// <summary>
-/// Single-choice field. Options is not serialized, so a deserialized copy has no options.
+/// Single-choice field. Options is not serialized, so a deserialized copy has no options until
+/// RestoreOptions is called with the field's option list.
 /// </summary>
 [Serializable]
 public class SelectField : Field, ISelectField
@@ -32,28 +33,7 @@
         if (selected != null)
         {
             // A stored option is matched by ReferenceID first, then by title.
-            _value = Options.FirstOrDefault(o => o.ReferenceID == selected.ReferenceID);
-
-            if (_value == null)
-            {
-                var sameTitle = Options.FirstOrDefault(o => o.Title == selected.Title);
-
-                if (sameTitle == null)
-                {
-                    // An option no longer in the list is put first and flagged deprecated so the
-                    // saved answer stays selectable.
-                    selected.IsDeprecated = true;
-                    Options.Insert(0, selected);
-                    _value = selected;
-                }
-                else
-                {
-                    // A title match takes the stored ReferenceID, changing the option object in
-                    // the list that was passed in.
-                    sameTitle.ReferenceID = selected.ReferenceID;
-                    _value = sameTitle;
-                }
-            }
+            _value = ResolveStoredOption(selected);
         }
     }
 
@@ -110,8 +90,9 @@
 
     public override Field Clone(string sectionInstanceID, bool copyValue)
     {
-        // The option list is new, but the option objects are shared with this field.
-        var field = new SelectField(DataCollectorField, DataCollectorSubmissionField.DataCollectorSubmissionLocalReferenceID, sectionInstanceID, Options.ToList());
+        // The option list is new, but the option objects are shared with this field. A field
+        // without options gives a clone without options, to be restored the same way.
+        var field = new SelectField(DataCollectorField, DataCollectorSubmissionField.DataCollectorSubmissionLocalReferenceID, sectionInstanceID, Options?.ToList());
 
         if (DataCollectorField.IsCopyable && copyValue)
         {
@@ -126,7 +107,8 @@
     {
         if (!HasValue && _clonedValue != null)
         {
-            Value = _clonedValue;
+            // Prefers the listed option, so a detached copy is re-linked to the list.
+            Value = FindOption(_clonedValue) ?? _clonedValue;
             _clonedValue = null;
             return true;
         }
@@ -152,11 +134,23 @@
     {
         if (field is SelectField selectField)
         {
-            // Matches by title against this field's options, so a title missing here clears the
-            // value.
-            Value = selectField.Value == null
-                ? null
-                : Options.FirstOrDefault(o => o.Title == selectField.Value.Title);
+            // Matches this field's options by ReferenceID, then by title, so an option missing
+            // here clears the value. Without options attached the value is copied, to be
+            // re-linked when the options are restored.
+            var source = selectField.Value;
+
+            if (source == null)
+            {
+                Value = null;
+            }
+            else if (Options == null)
+            {
+                Value = new SelectOption(source);
+            }
+            else
+            {
+                Value = FindOption(source);
+            }
         }
     }
 
@@ -168,4 +162,71 @@
     }
 
     public override Field DeepClone() => new SelectField(this);
+
+    /// <summary>
+    /// Attaches an option list to a field that has none, such as a deserialized copy, and
+    /// re-links the current and cloned values to the matching options. Call it before a control
+    /// is created for the field; it raises no change notification and does not mark the field
+    /// dirty.
+    /// </summary>
+    public void RestoreOptions(IList<SelectOption> options)
+    {
+        Options = options;
+
+        if (Options == null)
+        {
+            return;
+        }
+
+        if (_value != null)
+        {
+            // Same rules as loading a stored answer.
+            _value = ResolveStoredOption(_value);
+        }
+
+        if (_clonedValue != null)
+        {
+            // A pending cloned value is not an answer yet, so it never adds a deprecated option.
+            _clonedValue = FindOption(_clonedValue) ?? _clonedValue;
+        }
+    }
+
+    // Resolves a stored option against Options: by ReferenceID, then by title, where the listed
+    // option takes the stored ReferenceID and so changes the option object in the list. An
+    // option no longer in the list is put first and flagged deprecated so the saved answer
+    // stays selectable.
+    private SelectOption ResolveStoredOption(SelectOption stored)
+    {
+        var match = Options.FirstOrDefault(o => o.ReferenceID == stored.ReferenceID);
+
+        if (match != null)
+        {
+            return match;
+        }
+
+        match = Options.FirstOrDefault(o => o.Title == stored.Title);
+
+        if (match == null)
+        {
+            stored.IsDeprecated = true;
+            Options.Insert(0, stored);
+            return stored;
+        }
+
+        match.ReferenceID = stored.ReferenceID;
+        return match;
+    }
+
+    // Finds the listed option with the same ReferenceID, or failing that the same title,
+    // without changing the list or its options.
+    private SelectOption FindOption(SelectOption option)
+    {
+        if (Options == null || option == null)
+        {
+            return null;
+        }
+
+        return Options.FirstOrDefault(o => o.ReferenceID == option.ReferenceID)
+            ?? Options.FirstOrDefault(o => o.Title == option.Title);
+    }
 }
